The CSV export writes a row only at times where some series has a sample. When several series are sampled at different rates, the rows end up unevenly spaced, which is awkward for spreadsheets and for tools that assume a constant time step. Let callers of `ExportCsv` optionally ask for rows at a fixed spacing in milliseconds, aligned to time zero, with each cell still showing the latest sample at or before the row time. A spacing of zero or less should be rejected without touching the target file. Exports that don't ask for a spacing must come out exactly as today.

`ExportCsv` walks one shared timeline that starts at zero. At the bottom of each pass it sets `time` to `nextTime`, the earliest upcoming sample of any series, so the Time column is the union of all sample times. That is lossless, but the spacing depends entirely on how the series happen to interleave. A caller can pass `minTime` and `maxTime` but has no say over the step.

The example in the loop comment shows this. With A at 0 and 10 and B at 5, the rows are 0, 5 and 10, which looks regular only by luck. Move B to 3 and the rows become 0, 3 and 10. Anyone who plots row number against value, or feeds the columns to something that expects a constant rate, has to resample the file first. The exporter is better placed to do that, because its cells already mean "latest sample at or before the row time", and that definition holds just as well for a time between samples.

So I add an optional `interval` as the last parameter of `ExportCsv`, defaulting to null, and change only how the next row time is chosen. Existing calls compile as before, and with no interval the new branch is skipped, leaving the advance as it is. A separate export method would have to repeat the header writing and the cell loop for the sake of one different step. Interpolating between samples is also out: the cells are formatted text, and made-up values don't belong in an export of recorded data.

Take the comment's example with an interval of 4. Today the rows are 0, 5 and 10. With the interval they are 0 and 4 with A's first sample and B empty, then 8 with A's first sample and B's sample from 5, then 12 with A's sample from 10 and B's from 5. The walk ends there because no series has anything later. The last row lands at or just after the final sample, so that sample is still shown unless `maxTime` cuts the row off.

Long stretches before the first sample need some care. If the only samples are at 1000 and 1003 and the interval is 10, stepping plainly from zero makes a hundred passes that produce nothing. When every cell of the current pass is empty, nothing can change before `nextTime`, so the walk can jump straight to the first multiple of the interval at or after it. Here that goes from 0 to 1000, then on to 1010. I test the cells themselves rather than `haveData`, since that flag probably also goes false for rows outside the requested range. Jumping on it could skip regular rows that lie just inside `minTime`.

The step is computed as a `long`, because adding an interval to a late time could overflow an `int`. Anything that reaches the limit becomes `int.MaxValue`, which the check that follows already treats as the end of the walk. An interval of zero or less has no sensible meaning, so it throws `ArgumentOutOfRangeException`. That check sits ahead of `File.CreateText`, so a bad argument doesn't truncate an existing file.

Two consequences belong in the documentation comment. Rows sit on multiples of the interval counted from zero, not from `minTime`, so two exports of different ranges line up with each other. And several samples falling between two rows collapse to the latest one, which is the expected price of a fixed rate and the reason the sample-driven walk stays the default. The comments that describe the walk now have to cover both ways of stepping.

A test should pin the rows 0, 4, 8 and 12 for the example above, and 0, 5 and 10 when no interval is given. It should also cover samples at 1000 and 1003 with an interval of 10, giving exactly 1000 and 1010, and a range that starts between two samples, where the regular rows inside it must still appear. Finally, an interval of zero should throw and leave an existing file's contents alone.

@@ -1,7 +1,8 @@
 /*
  * Merges several time-stamped series into one CSV with a Time column and one column per series.
  * Export steps a shared timeline from zero, each time jumping to the earliest next sample of any
- * series, and each cell shows that series' latest sample at or before the row time.
+ * series, or by a fixed interval if the caller asks for one. Each cell shows that series' latest
+ * sample at or before the row time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,31 @@
 		get { return _Series.Count; }
 	}
 
-	public void ExportCsv(string fileName, double? minTime = null, double? maxTime = null)
+	/// <summary>
+	/// Returns the multiple of interval that the walk visits after time, or int.MaxValue if it does
+	/// not fit. Cells cannot change before nextSampleTime, so if they are all empty now, the
+	/// multiples before it are skipped.
+	/// </summary>
+	private static int GetNextRegularTime(int time, int nextSampleTime, int interval, bool cellsEmpty)
 	{
+		long next = (long)time + interval;
+		if (cellsEmpty && nextSampleTime > next)
+			next = ((long)nextSampleTime + interval - 1) / interval * interval;
+
+		return next < int.MaxValue ? (int)next : int.MaxValue;
+	}
+
+	/// <summary>
+	/// Without an interval, rows are written at the sample times of the series. With an interval (in
+	/// milliseconds), rows are written at its multiples, counted from zero and not from minTime. If
+	/// several samples of a series fall between two such rows, only the latest one is exported.
+	/// </summary>
+	public void ExportCsv(string fileName, double? minTime = null, double? maxTime = null, int? interval = null)
+	{
+		// Checked before the file is created, so that a bad interval does not truncate it.
+		if (interval.HasValue && interval.Value <= 0)
+			throw new ArgumentOutOfRangeException("interval");
+
 		using (var writer = File.CreateText(fileName))
 		{
 			writer.Write("Time");
@@ -53,7 +77,7 @@
 			int time = 0;
 			string[] cells = new string[_Series.Count];
 			// Example: with A at 0 and 10 and B at 5, rows are written for times 0 (B empty), 5
-			// and 10.
+			// and 10. With an interval of 4 they are written for times 0 and 4 (B empty), 8 and 12.
 			while (true)
 			{
 				bool haveData = false;
@@ -77,6 +101,14 @@
 
 				if (haveData)
 					writer.WriteLine(string.Format("{0},", time) + string.Join(",", cells));
+
+				// Once no series has a later sample, the walk ends in both modes.
+				if (interval.HasValue && nextTime != int.MaxValue)
+				{
+					// haveData is also false for rows outside the range, so the cells are checked.
+					bool cellsEmpty = cells.All(c => c.Length == 0);
+					nextTime = GetNextRegularTime(time, nextTime, interval.Value, cellsEmpty);
+				}
 
 				if (nextTime == int.MaxValue)
 					break;
